The database type in DbInfo only works when written in lower case. "SqlServer" or "MySql" silently produce an empty connection string, and the generated context gets `DatabaseType.;`, which does not compile. Table class generation already ignores case here, so every step should accept any casing.

CreateConnString switches directly on dbInfo.DatabaseType against the literals "mysql", "access", "sqlite", "sqlserver" and "oracle". CreateDbContextClass does the same with DbInfo.DatabaseType. Any other casing falls through both switches. The connection string stays empty, so the BaseDbContext built in the constructor cannot reach the database. The generated context also leaves databaseType empty, so it emits "this.Object.DatabaseType = DatabaseType.;", which is not valid C#. CreateTableClass, by contrast, already calls DatabaseType.ToLower() before testing for "oracle". So the class treats the same setting inconsistently, and a value like "Oracle" works in one generator and breaks the other two paths.

I want to normalise the value before each switch rather than add upper- and mixed-case labels. Extra labels would never cover every spelling. One lower-cased value keeps each switch exactly as it reads now. I use ToLowerInvariant so that a culture such as Turkish cannot turn "SQLITE" into a string that no label matches. I also fall back to string.Empty for a null type. The switch on a raw null currently just falls through, so an unset type must keep giving an empty string and an empty databaseType rather than throwing. DbInfo itself is not changed. The constructor still passes dbInfo.DatabaseType unchanged to GetDbTableListByConnString. That method probably does its own matching, and I still need to check it.

Take DatabaseType "SqlServer" with IP "db" and DatabaseName "shop". Today CreateConnString returns "" and the context code contains "DatabaseType.;". With normalisation the result is "Data Source=db;Initial Catalog=shop;Persist Security Info=True;User ID=...", and the generated line is "this.Object.DatabaseType = DatabaseType.SqlServer;". Lower-case input such as "mysql" gives exactly what it gives today. An unknown value like "db2" still yields "" and an empty databaseType.

A test should check that "MySql" and "mysql" produce identical connection strings. It should check that CreateDbContextClass emits "DatabaseType.Oracle" for "ORACLE". It should also check that a null type still returns an empty string without an exception. The two comments that describe exact lower-case matching become false and need rewording.

@@ -100,9 +100,11 @@
        public string CreateConnString(DbInfo dbInfo)
        {
            string connectionString = string.Empty;
-           // Matches exact lower-case type names; any other value, including other casing, falls
-           // through and the empty string is returned.
-           switch (dbInfo.DatabaseType)
+           // The type name is compared without regard to case, as CreateTableClass already does,
+           // so "MySql" or "SQLite" are accepted too; an unknown or missing type falls through and
+           // the empty string is returned.
+           string databaseTypeName = (dbInfo.DatabaseType ?? string.Empty).ToLowerInvariant();
+           switch (databaseTypeName)
            {
                case "mysql"://mysql连接字符串
                    connectionString = "Database='" + dbInfo.DatabaseName + "';Data Source='" + dbInfo.IP + "';User Id='" + dbInfo.UserName + "';Password='" + dbInfo.Password + "';charset='utf8';pooling=true;";
@@ -136,9 +138,10 @@
        {
            string databaseType = "";
            string classCodeText = string.Empty;
-           // Maps the same lower-case names to the DatabaseType member names written into the
-           // generated code; an unknown type leaves databaseType empty.
-           switch (DbInfo.DatabaseType)
+           // Maps the same type names, compared without regard to case, to the DatabaseType member
+           // names written into the generated code; an unknown or missing type leaves databaseType
+           // empty.
+           switch ((DbInfo.DatabaseType ?? string.Empty).ToLowerInvariant())
            {
                case "mysql"://mysql连接字符串
                    databaseType = "Mysql";
